The timer's average frame time is always taken over a fixed one-second window, and there is no way to change that. Callers who want a steadier figure over several seconds, or a quicker-reacting one over a fraction of a second, have to compute it themselves. The averaging window length should be selectable when the timer is created and adjustable afterwards, in seconds. Invalid lengths (zero, negative, infinite or NaN) should be rejected. Existing code that uses the parameterless constructor must keep its current one-second behaviour unchanged.

Each call to `Stop` updates the average. It reads the counter into `stopTime`, stores the frame time and increments `avTime`. It then checks whether `(stopTime - avStartTime) / frequency` has reached the literal `1.0`. When it has, `averageFrameTime` becomes the window's elapsed seconds divided by `avTime`, and the window restarts at `stopTime`. The first `Stop` is a special case because `avStartTime` is still 0 there. For that call the average is the frame's own time. So the window length is hard-coded in a single comparison, and nothing outside the class can influence it.

This matters because the window decides how the figure behaves. A one-second window is a reasonable default for a frames-per-second readout. A game loop that wants to react to a hitch within a quarter of a second cannot get that. A profiler that wants a figure averaged over several seconds cannot get that either. Both must keep their own running sums, which defeats the purpose of having the average on the timer at all.

I plan to store the window length in a new `averageWindow` field and compare against it instead of `1.0`. The parameterless constructor becomes a chain to a new `HPTimer(double averageWindow)` overload that passes `1.0`. Every existing caller therefore gets exactly today's behaviour. The current usage only ever calls `new HPTimer()`, and then checks that `AverageFrameTime` after one Start/Stop pair lands between 0.049 and 0.5. That check depends on the first-Stop rule, which I keep.

I also want the length adjustable after construction, so I add an `AverageWindow` property with a getter and a setter. I considered making it settable only through the constructor. A caller who switches between a debug overlay and a benchmark mode would then have to throw away the timer, along with its last-frame state. A setter is cheap and natural next to the existing read-only properties.

Changing the length in the middle of a window raises a question. Frames already counted in `avTime` were gathered under the old length. If I simply swap the value, the next comparison mixes the two. For example, shrinking the window from 1.0 to 0.25 after 0.6 seconds would fire immediately and report an average over 0.6 seconds. So the setter starts a fresh window: it reads the counter into `avStartTime` and zeroes `avTime`. `averageFrameTime` is left alone, so the last reported average stays visible until the new window completes. The setter does not do this before the first `Stop`, while `avStartTime` is still 0. That keeps the first-Stop rule intact for a timer that is configured before use.

The first-Stop rule interacts with a configurable window in a way the current code hides. Today the first `Stop` enters the branch only because `stopTime - 0` is the whole counter value in seconds. That is almost certainly at least 1.0, but it is not guaranteed. With a window of, say, 3600 seconds, a machine whose counter origin is less than an hour old would skip the branch. The average would then stay 0 until the counter itself reached an hour past its origin. I make the condition `avStartTime == 0 || elapsed >= averageWindow` instead. This states the existing intent directly: the comment below already says the first `Stop` has no window yet and takes the frame's own time. The only case where this differs from today is a counter less than one second past its origin, which is not a practical state.

I validate the length in one private static helper, `CheckAverageWindow`, called from both the constructor and the setter. It throws `ArgumentOutOfRangeException` unless the value is greater than zero and finite. I write the test as `!(averageWindow > 0.0)` so that NaN is rejected, since every comparison with NaN is false. Infinity is rejected separately because a window that never elapses would freeze the average at the first frame forever. A zero window would enter the branch on every `Stop`, which amounts to "average over one frame". That is already available as `LastFrameTime`, so it is not worth permitting. The constructor validates before querying the frequency, so a bad argument is reported as such rather than being masked by anything else.

Here are two concrete cases, with frames of about 50 ms each as in the class comment's example. With the current code, the first `Stop` sets the average to its own 50 ms, and no further update happens until the frame that crosses one second past that first stop, roughly twenty frames later. With `new HPTimer()` after the change, the sequence is identical, because the window is `1.0` and the first-Stop branch is taken as before. With `new HPTimer(0.25)`, the first `Stop` again reports its own frame time. After that, the average refreshes on the frame that crosses 0.25 seconds, roughly every five frames, each time reporting the window's elapsed seconds divided by the frames in it.

Several things stay as they are. `TimeElapsed`, `LastFrameTime` and `CurrentTime` are untouched. The averaging formula itself, elapsed window seconds over `avTime`, is unchanged, and so is the exception thrown when the frequency cannot be read. The doc comment on the original constructor moves to the new overload and gains a sentence about the parameter. The default constructor gets its own short summary saying it averages over one-second windows. I also extend the class comment so a reader learns the window exists, and I reword the comment above the comparison, which currently speaks of resetting "the averages" without saying when.

A test should pin down a few things. A parameterless timer still reports its first frame's time as the average. `new HPTimer(0.25)` exposes 0.25 through `AverageWindow`. Constructing or assigning 0, a negative value, `double.NaN` and `double.PositiveInfinity` throws `ArgumentOutOfRangeException`. And with a short window, say 0.1 seconds, and frames sleeping 50 ms, the average is refreshed after a handful of frames rather than staying at the first frame's value for a full second.

One more point about the setter. It calls `QueryPerformanceCounter` directly, as `Start`, `Stop` and `CurrentTime` already do. It does not go through `CurrentTime`, because `avStartTime` is kept in raw counter ticks, not seconds.

@@ -15,6 +15,8 @@
         timer.LastFrameTime);
         Console.WriteLine("Average frame time: {0:F5}",
         timer.AverageFrameTime);
+        The average is taken over a window of one second by default; pass a different length
+        in seconds to the constructor or set AverageWindow to change it.
     */
     public class HPTimer
     {
@@ -28,6 +30,8 @@
         long avStartTime;
         long avTime;
         double averageFrameTime;
+        // Length in seconds of the window the average is taken over
+        double averageWindow;
         // WIN32 APIs
         [DllImport("Kernel32.dll")]
         private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
@@ -35,11 +39,21 @@
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
         /// <summary>
+        /// Creates a timer that averages frame times over one-second windows.
+        /// </summary>
+        public HPTimer() : this(1.0)
+        {
+        }
+
+        /// <summary>
         /// The frequency is read once here and is fixed for the life of the timer; every elapsed
-        /// time divides counter ticks by it.
+        /// time divides counter ticks by it. <paramref name="averageWindow"/> is the length in
+        /// seconds of the window over which AverageFrameTime is computed.
         /// </summary>
-        public HPTimer()
+        public HPTimer(double averageWindow)
         {
+            CheckAverageWindow(averageWindow);
+            this.averageWindow = averageWindow;
             startTime = 0;
             stopTime = 0;
             lastFrameTime = 0.0;
@@ -72,8 +86,8 @@
             // counter value in seconds.
             lastFrameTime = TimeElapsed;
             avTime++;
-            // To see if we are supposed to reset the averages yet
-            if (((double)(stopTime - avStartTime) / (double)frequency) >= 1.0)
+            // To see if the averaging window has elapsed yet
+            if (avStartTime == 0 || ((double)(stopTime - avStartTime) / (double)frequency) >= averageWindow)
             {
                 // The first Stop has no window yet, so it takes the frame's own time.
                 averageFrameTime = avStartTime == 0 ? lastFrameTime : (double)(stopTime - avStartTime) / (double)frequency / avTime;
@@ -87,6 +101,23 @@
         public double LastFrameTime { get { return lastFrameTime; } }
         // Average frame time
         public double AverageFrameTime { get { return averageFrameTime; } }
+        // Length in seconds of the window AverageFrameTime is computed over
+        public double AverageWindow
+        {
+            get { return averageWindow; }
+            set
+            {
+                CheckAverageWindow(value);
+                averageWindow = value;
+                // Start a fresh window so frames counted under the old length are not divided
+                // over the new one; the last average stays until the new window completes.
+                if (avStartTime != 0)
+                {
+                    QueryPerformanceCounter(out avStartTime);
+                    avTime = 0;
+                }
+            }
+        }
         public double CurrentTime
         {
             get
@@ -97,5 +128,14 @@
                 return (double)tmp / (double)frequency;
             }
         }
+        // The window must be a positive, finite number of seconds
+        private static void CheckAverageWindow(double averageWindow)
+        {
+            if (!(averageWindow > 0.0) || double.IsInfinity(averageWindow))
+            {
+                throw new ArgumentOutOfRangeException(nameof(averageWindow), averageWindow,
+                    "The averaging window must be a positive, finite number of seconds.");
+            }
+        }
     }
 }
